Each colour channel has three energy saving switches: black screen, best and dynamic. Their bits are spread over registers 2 and 3, and today they can only be read or set one at a time. Code that applies the same setup to all four channels, or compares channels, must repeat all three names each time and can easily miss one. Let callers read a channel's energy saving setup as one value and set it as one value. A value containing an unknown mode should be refused and leave the registers untouched. The existing switches and all other register fields must stay as they are.

The energy saving state of a channel does not live in one register. Bits 1 and 0 of register 2 belong to energy saving, and the dynamic switch is bit 11 of register 3. Each switch is a separate bool property, so nothing in the class stands for the setup as a whole. The RGB wrapper holds four of these objects: RedProperty, GreenProperty, BlueProperty and VRedProperty. Giving all four channels the same setup therefore takes twelve assignments, and a forgotten one leaves a channel in a different mode with no sign of it.

I want one value that describes all three switches. A [Flags] enum fits, because the switches are independent bits and any combination can be stored. I call it ChipCX5721EnergySaving, with BlackScreen, Best and Dynamic as members, plus None and All. The numbers 1, 2 and 4 are only flag values. Two of them happen to equal the masks of bits 0 and 1 in register 2, but Dynamic is 4 while its register bit is 11, so the enum comment says that these are not register masks and names the real bit for each member.

The obvious shape in this class would be another property with a getter and a setter. I prefer a pair of methods, GetEnergySaving and SetEnergySaving. The class is marked [Serializable], and RegisterArray is a public settable property. If some code saves these objects with a serializer that walks public properties, which still has to be checked, a new settable property would appear in the saved data as a third copy of the same bits. Methods avoid that question, and since they add no field, field-based serialization keeps its layout too.

Both methods go through the existing properties BlackScreenEnergySaving, BestEnergySaving and DynamicEnergySaving instead of calling UShortOperation again. The bit positions then stay defined in one place, and the combined value cannot disagree with the single switches. Nothing is cached either, so a caller that writes directly into RegisterArray, as the wrapper does, still gets the current state from the next GetEnergySaving call.

A concrete case is register 3 holding 38944, the value the wrapper assigns for the blue channel. In hexadecimal that is 0x9820: the pre-decoupling level is 9, bit 11 is set and the current gain is 32. With register 2 at 0, a caller today has to read three bools, false, false and true, and combine them itself. With the new method, GetEnergySaving returns Dynamic.

Setting works the other way round. SetEnergySaving(BlackScreen | Best) on that same channel should leave register 2 at 3 and register 3 at 0x9020, which is 36896, so level 9 and gain 32 survive. The call replaces the whole setup, so Dynamic is switched off because it is absent from the argument. That is the point of setting one value, and the method comment states it. Register 2 also carries the dark block coupling fields and the wrapper's open and short detection in bits 8..2, and those must not move. This relies on the existing setters touching only their own bit, which the bit-range helper presumably guarantees.

An enum parameter accepts any cast integer, so a value such as 8 can arrive. Ignoring the unknown bit would switch all three modes off and look like success. I check for bits outside All before the first assignment and return false, so a refused call changes nothing. A bool result seems a gentler contract than an exception for a settings class like this, although a caller does have to look at it.

A test should run all eight combinations through SetEnergySaving and GetEnergySaving, and compare each with the three bool properties. It should start once from registers filled with 0xFFFF and once from zeros, and check that only bits 1 and 0 of register 2 and bit 11 of register 3 ever differ. It should also pass (ChipCX5721EnergySaving)8 and expect false with all five registers unchanged. Existing callers need no change, because the single properties keep their names and meaning.

@@ -4,6 +4,8 @@
  * from one RegisterArray element, and each setter writes the field back into that same element.
  * ChipCX5721RGBExtendProperty keeps four of these objects, one per channel. It serializes their
  * RegisterArray contents directly and also writes register 0, which has no property here.
+ * GetEnergySaving and SetEnergySaving handle the three energy saving bits, which are spread over
+ * registers 2 and 3, as one value.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -11,6 +13,19 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// Energy saving modes of one color channel, freely combinable; the values are not register masks.
+    /// </summary>
+    [Flags]
+    public enum ChipCX5721EnergySaving
+    {
+        None = 0,
+        BlackScreen = 1, // register 2, bit 0
+        Best = 2,        // register 2, bit 1
+        Dynamic = 4,     // register 3, bit 11
+        All = BlackScreen | Best | Dynamic
+    }
+
     /// <summary>
     /// Register index 0 has no property in this class, so its bits are only changed by code that
     /// writes RegisterArray[0] directly.
@@ -110,7 +125,8 @@
         }
         /// <summary>
         /// Register 2 uses bits 15..12 and 11 here and bits 1 and 0 for energy saving; the RGB
-        /// wrapper uses bits 8..2 of the same register for open and short detection.
+        /// wrapper uses bits 8..2 of the same register for open and short detection. SetEnergySaving
+        /// writes only bits 1 and 0 of this register.
         /// </summary>
         public byte DarkBlockCouplingLevel
         {
@@ -166,6 +182,30 @@
             {
                 RegisterArray[3] = UShortOperation.SetBitsValue(RegisterArray[3], 11, 11, (ushort)(value ? 1 : 0));
             }
+        }
+        /// <summary>
+        /// Returns all energy saving modes that are currently switched on in the registers.
+        /// </summary>
+        public ChipCX5721EnergySaving GetEnergySaving()
+        {
+            return (BlackScreenEnergySaving ? ChipCX5721EnergySaving.BlackScreen : ChipCX5721EnergySaving.None)
+                | (BestEnergySaving ? ChipCX5721EnergySaving.Best : ChipCX5721EnergySaving.None)
+                | (DynamicEnergySaving ? ChipCX5721EnergySaving.Dynamic : ChipCX5721EnergySaving.None);
+        }
+        /// <summary>
+        /// Switches the given modes on and all others off. Returns false, changing nothing, when the
+        /// value contains an unknown mode.
+        /// </summary>
+        public bool SetEnergySaving(ChipCX5721EnergySaving modes)
+        {
+            if ((modes & ~ChipCX5721EnergySaving.All) != 0)
+            {
+                return false;
+            }
+            BlackScreenEnergySaving = (modes & ChipCX5721EnergySaving.BlackScreen) != 0;
+            BestEnergySaving = (modes & ChipCX5721EnergySaving.Best) != 0;
+            DynamicEnergySaving = (modes & ChipCX5721EnergySaving.Dynamic) != 0;
+            return true;
         }
         /// <summary>
         /// Register 3 layout: bits 15..12 pre-decoupling level, 11 dynamic energy saving, 5..0
